Switching the price type to Retail clears Show PV, Show Retail Markup and IBO Training. Switching back to IBO leaves all three off, so the user has to turn each one on again. Within the app session, the settings screen should remember how these three were set before Retail was chosen and bring those values back when IBO pricing is chosen again.

`ChangePriceType` sets `data.Settings.PriceType` and then runs three ternaries. With Retail they force `ShowPV`, `ShowRetailMarkup` and `IsIBOTraining` to false. With IBO they keep whatever the settings hold at that moment, and after a trip through Retail that is false. So the values the user chose under IBO are lost as soon as Retail is tapped. Tapping Retail by mistake and then back, or just comparing the two price views, costs the user three extra taps. The published Settings message then shows all three toggles off even though the user never turned them off.

I want to keep the three toggle values at the moment pricing goes from IBO to Retail, and apply them again when it goes from Retail to IBO. I will store them in static nullable bools next to `needsRecreate`. They are static for the same reason that field is: a theme change calls `Recreate()`, which builds a new activity instance, and instance fields would lose the saved values. Nullable means "nothing saved", so an IBO switch with nothing stored falls back to the current values, exactly as today. I considered keeping the flags alive in `data.Settings` and only hiding them under Retail. That would change what the rest of the program receives in the Settings message under Retail pricing, and other code probably relies on those flags being false there. Keeping the restore local to this screen avoids that.

Both branches compare the old price type with the new one. Nothing is saved when Retail is tapped while Retail is already selected, so an earlier snapshot is not overwritten with falses. Nothing is restored when IBO is tapped while IBO is already selected, so the current toggles are left alone. After a restore the saved values are cleared, so a stale snapshot cannot apply later. The restore block runs before the existing ternaries. Under IBO those ternaries keep the current value, so the restored values pass through unchanged. The Settings message published afterwards and the `Checked` sync that follows both read from `data.Settings`, so the checkboxes and subscribers see the restored values without further changes. I need to update the comment above the ternaries, since IBO now may bring back saved values instead of only keeping the current ones.

Example: the user is on IBO with ShowPV true, ShowRetailMarkup false and IsIBOTraining true, and taps Retail. Today and afterwards alike, all three become false. Then the user taps IBO. Today all three stay false. With the change they become true, false, true, and the published Settings carries those values. A second example: the user starts on Retail and taps IBO. Nothing was saved, so the flags stay as they were (false), matching today.

A test should pin down four things. An IBO, Retail, IBO round trip restores the exact original combination. Retail, Retail, IBO still restores the snapshot from the first Retail. IBO, IBO changes nothing. A restore clears the snapshot, so a later Retail-to-IBO switch with no IBO state in between keeps the current flags.

@@ -37,6 +37,13 @@
 		/// Static, so it survives Recreate(), which builds a new instance of this activity.
 		/// </summary>
 		static bool needsRecreate;
+		/// <summary>
+		/// Values of the three IBO toggles when Retail pricing was chosen, restored when IBO pricing
+		/// is chosen again. Static for the same reason as needsRecreate; null means nothing is saved.
+		/// </summary>
+		static bool? savedShowPV;
+		static bool? savedShowRetailMarkup;
+		static bool? savedIsIBOTraining;
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
@@ -231,8 +238,31 @@
 		/// </summary>
 		async void ChangePriceType(PriceTypes priceType)
 		{
+			var previousType = data.Settings.PriceType;
+
+			// Leaving IBO pricing: remember the toggles so that a later switch back can restore them.
+			if (previousType == PriceTypes.IBO && priceType == PriceTypes.Retail)
+			{
+				savedShowPV           = data.Settings.ShowPV;
+				savedShowRetailMarkup = data.Settings.ShowRetailMarkup;
+				savedIsIBOTraining    = data.Settings.IsIBOTraining;
+			}
+
 			data.Settings.PriceType          = priceType;
-			// Retail forces all three flags to false; IBO keeps their current values.
+
+			// Returning to IBO pricing: bring back the toggles saved when Retail was chosen.
+			if (previousType == PriceTypes.Retail && priceType == PriceTypes.IBO)
+			{
+				data.Settings.ShowPV           = savedShowPV ?? data.Settings.ShowPV;
+				data.Settings.ShowRetailMarkup = savedShowRetailMarkup ?? data.Settings.ShowRetailMarkup;
+				data.Settings.IsIBOTraining    = savedIsIBOTraining ?? data.Settings.IsIBOTraining;
+				savedShowPV           = null;
+				savedShowRetailMarkup = null;
+				savedIsIBOTraining    = null;
+			}
+
+			// Retail forces all three flags to false; IBO keeps their current values, which were
+			// just restored if any had been saved.
 			data.Settings.ShowPV             = priceType == PriceTypes.Retail ? false : data.Settings.ShowPV;
 			data.Settings.ShowRetailMarkup   = priceType == PriceTypes.Retail ? false : data.Settings.ShowRetailMarkup;
 			data.Settings.IsIBOTraining      = priceType == PriceTypes.Retail ? false : data.Settings.IsIBOTraining;
